The page tree promises that no node has more than PAGES_PER_NODE_IN_PAGE_TREE children, but only the ordinary sub-nodes respect that. All table-of-contents pages go into a single node however many there are, and the root gains one more child for every batch of pages, so very long documents end up with wide, flat trees. Please make the limit hold for every node at any document size. Page order and total page count must not change, and documents already within the limit keep their tree shape. It is fine if tree nodes are only handed over when the tree is finished.

The summary on addPage says pages are added in such a way that no node ever has more than PAGES_PER_NODE_IN_PAGE_TREE children. The code keeps that promise in one place only: the ordinary branch checks `_subnode._kids.size()` before it takes another page. The TOC branch adds to `_tocSubnode._kids` with no check at all, and renderSubNode adds a reference to the root's own `_kids` each time a sub-node closes, again with no check. So two kinds of node can outgrow the limit, and both do so in exactly the long documents for which a page tree matters.

The root case shows up with 1,100 ordinary pages and no TOC. With 33 pages per node, the present lines close 33 full sub-nodes, which cover 1,089 pages, and then a last one with 11 pages. That gives the root 34 kids, one over the limit, and it grows by one for every further 33 pages. The tree is still legal PDF, but it degrades towards a flat list, which is what the sub-nodes are there to prevent.

The TOC case is easier to reach. Suppose there are 10 pages, then the TOC location, then 50 more pages, then 40 TOC pages. The present code gives the root four kids: a node of 10, the TOC node, a node of 33 and a node of 17. The TOC node itself holds 40 kids. What I want is five nodes under the root, in the order 10, 33 TOC, 7 TOC, 33 and 17, with the root's Count still at 100.

The obstacle is the Parent entry. renderSubNode writes Parent as an indirect reference to the root and wraps the node in a RenderedObject as soon as it is full. At that moment nobody knows whether the document will be long enough to need a level between this node and the root. If I want extra levels only where they are needed, a node cannot be rendered before the number of nodes is known.

One alternative is to always open an intermediate node and stream sub-nodes into it. That keeps early rendering, but it adds a level to every document, even one with three pages, and it still needs a rule for when the intermediates themselves become too many. Raising PAGES_PER_NODE_IN_PAGE_TREE only moves the threshold and widens every node. I prefer to hold finished nodes back and build the upper levels once, in makePDFObjects, where the node count is final.

So I keep a list of nodes in document order, `_nodes`. Closing a sub-node now just puts it in that list and clears `_subnode`, which is why I call the method closeSubNode: it no longer renders anything. The pages themselves are still emitted during addPage, with their node as parent. That is safe because the node already has its object number from `rc.getNext()`, and the page only needs to refer to it.

In makePDFObjects I start from `_nodes`, and as long as the current level has more than 33 entries I group it into nodes of up to 33. Each pass renders the nodes it groups, with the group as their Parent, and returns the groups as the next level. When a level fits, its nodes are attached to the root. For 1,100 pages that turns 34 nodes into two groups, one of 33 nodes and one of a single node, so the root has two kids. A loop rather than a single extra level means that the limit also holds when the groups themselves exceed 33.

Count needs care once there are levels. The present code writes a sub-node's Count from `_kids.size()`, which is right only while all kids are pages. In PDF, Count is the number of leaf pages beneath a node, so a group of 33 full nodes must say 1,089, not 33. I therefore keep `_pageCount` on every node: it goes up when a page is added to the node, and groupNodes adds each child's count to the group. A group is rendered only in the pass after it was filled, so its count is complete by then. In the example the groups say 1,089 and 11, and the root says 1,100.

For the TOC, a full node must be followed by its successor directly, not at the end of the list, because ordinary pages may come after the TOC location. I remember the position of the current TOC node in `_tocIndex`, and on overflow I insert the new node one place after it. In the 100-page example the TOC node is at index 1, so the 34th TOC page puts a new node at index 2 and the two nodes of later ordinary pages move along. changeToTOCMode closes the open ordinary sub-node first, so no ordinary node is appended once TOC pages are arriving.

There is one visible effect on timing. Today full sub-nodes land in `_objects` during addPage, and the TOC node does so in makePDFObjects; now all tree nodes land there in makePDFObjects. Catalog takes getAndClearUnrenderedPages as it goes and adds the result of makePDFObjects to its unwritten objects, so every node still reaches it, only later. PDF locates objects by number through the cross-reference data and not by position, so a reader should not care. The cost is keeping the closed nodes in memory until then, which is a small list of kid references per 33 pages.

The other thing to check is numbering. Group nodes ask `rc.getNext()` for a number inside makePDFObjects, which the present body of that method does not do itself. The cross-reference table and its size are probably written after the catalog has collected its objects, in which case late numbers are harmless, but I would confirm that before relying on it. Only documents that need groups reach that code, so shorter ones allocate nothing new there.

Documents that are already within the limit should keep the same tree. With at most 33 nodes the loop body never runs, each node is attached to the root with the same Count, Kids and Parent as today, and the root's Kids keep their order. An empty TOC node, reserved by setTOCLocation but never filled, still appears with a Count of 0, as it does now. I also reset `_nodes` once they are attached, so that a repeated makePDFObjects cannot add the same kids to the root twice.

The method signatures that Catalog uses stay as they are. changeToTOCMode keeps its `rc` parameter even though closing a sub-node no longer needs it, since Catalog passes `_rc` there. TOC pages still require setTOCLocation to have run first, because the TOC branch dereferences `_tocSubnode` just as before. Several comments describe the old eager rendering, so I bring them in line with the new behaviour.

A test should pin the boundaries. 1,089 ordinary pages should give 33 kids directly under the root, and 1,090 should give two groups with counts of 1,089 and 1. 33 TOC pages should stay in one node, and a 34th should open a second one directly after it, ahead of ordinary nodes that follow the TOC location. In every case a walk of Kids should give the pages in document order, each Count should equal the leaves below it, and each Parent should name the node that lists it.

@@ -16,16 +16,26 @@
         private bool _tocMode;
         /// <summary>
         /// Collects ordinary pages until it holds PAGES_PER_NODE_IN_PAGE_TREE kids; then it is
-        /// rendered and replaced.
+        /// moved to _nodes and replaced.
         /// </summary>
         private PageTree _subnode;
         /// <summary>
+        /// The node that collects TOC pages, replaced by a new one when it is full.
         /// Created by setTOCLocation; addPage in TOC mode dereferences it, so setTOCLocation must
         /// run before changeToTOCMode pages arrive.
         /// </summary>
         private PageTree _tocSubnode;
         /// <summary>
-        /// Counts both ordinary and TOC pages; written as this node's Count entry.
+        /// Position of _tocSubnode in _nodes
+        /// </summary>
+        private int _tocIndex;
+        /// <summary>
+        /// The nodes that directly hold pages, in document order. They are rendered by makePDFObjects,
+        /// because their parents are not known until all pages have been added.
+        /// </summary>
+        private System.Collections.Generic.List<PageTree> _nodes = new System.Collections.Generic.List<PageTree>();
+        /// <summary>
+        /// Counts all pages below this node, both ordinary and TOC; written as this node's Count entry.
         /// </summary>
         private int _pageCount;
         /// <summary>
@@ -40,7 +50,7 @@
         /// </summary>
         private ListOfIndirectReferences _kids = new ListOfIndirectReferences();
         /// <summary>
-        /// The number of pages per node in the page tree
+        /// The maximum number of kids (pages or nodes) per node in the page tree
         /// </summary>
         private static int PAGES_PER_NODE_IN_PAGE_TREE = 33;
 
@@ -54,11 +64,11 @@
         /// This is the core operation of this class.
         /// Add a page to the parent tree in such a way that no nodes ever have more than PAGES_PER_NODE_IN_PAGE_TREE
         /// children. The algorithm is as follows.
-        /// This class maintains a sub-node that collects the pages. Each time addPage is called the number of children 
-        /// of the sub-node is checked against PAGES_PER_NODE_IN_PAGE_TREE. If it has been reached the sub-node is given 
-        /// a count attribute, where count is the number of children (==PAGES_PER_NODE_IN_PAGE_TREE), it is rendered and 
-        /// recorded as a child, and a new sub-node is started. When the user of this page tree calls makePDFObjects the trailing conditions 
-        /// are handled, i.e., that there are nodes that do not have PAGES_PER_NODE_IN_PAGE_TREE children.
+        /// This class maintains a sub-node that collects the pages, and another one for TOC pages. Each time addPage is
+        /// called the number of children of the sub-node is checked against PAGES_PER_NODE_IN_PAGE_TREE. If it has been
+        /// reached the sub-node is kept in document order and a new sub-node is started. When the user of this page tree
+        /// calls makePDFObjects the kept nodes are rendered, with as many levels of intermediate nodes between them and
+        /// this node as are needed to stay within PAGES_PER_NODE_IN_PAGE_TREE children everywhere.
         /// </summary>
         /// <param name="page">PDFPage to be added to the tree</param>
         public void addPage(RenderingContext rc, PDFPage page)
@@ -72,11 +82,11 @@
                     _subnode = new PageTree(rc.getNext());
                 }
 
-                // A full sub-node is rendered and cleared here, so the null check below starts a
+                // A full sub-node is closed and cleared here, so the null check below starts a
                 // fresh one; with 33 per node the 34th page opens a second sub-node.
                 if (_subnode._kids.size() >= PAGES_PER_NODE_IN_PAGE_TREE)
                 {
-                    renderSubNode(rc);
+                    closeSubNode();
                 }
 
                 if (_subnode == null)
@@ -84,15 +94,20 @@
                     _subnode = new PageTree(rc.getNext());
                 }
 
-                // The page is emitted with the current sub-node as its parent, so the kid
-                // reference and the parent must refer to the same node.
-                _subnode._kids.add(new IndirectReferenceStub(page));
-                page.makePDFObjects(rc, _objects, _subnode);
+                addPageToNode(rc, page, _subnode);
             }
             else
             {
-                _tocSubnode._kids.add(new IndirectReferenceStub(page));
-                page.makePDFObjects(rc, _objects, _tocSubnode);
+                // The next TOC node goes directly after the full one, ahead of any ordinary
+                // nodes that follow the TOC location.
+                if (_tocSubnode._kids.size() >= PAGES_PER_NODE_IN_PAGE_TREE)
+                {
+                    _tocSubnode = new PageTree(rc.getNext());
+                    _tocIndex++;
+                    _nodes.Insert(_tocIndex, _tocSubnode);
+                }
+
+                addPageToNode(rc, page, _tocSubnode);
             }
             _pageCount++;
 
@@ -154,10 +169,21 @@
         /// <returns>The objects that represent the page tree</returns>
         public xslfo.collections.GenericList makePDFObjects(xslfo.renderer.RenderingContext rc)
         {
-            // Renders the trailing partial sub-node and the TOC node before the root's Kids and
-            // Count are written, so both appear as kids.
-            renderSubNode(rc);
-            renderTOCSubNode(rc);
+            // Includes the trailing partial sub-node, then adds levels until the top one fits
+            // into the root.
+            closeSubNode();
+            System.Collections.Generic.List<PageTree> level = _nodes;
+            while (level.Count > PAGES_PER_NODE_IN_PAGE_TREE)
+            {
+                level = groupNodes(rc, level);
+            }
+
+            // Attached before the root's Kids and Count are written, so all of them appear as kids.
+            foreach (PageTree node in level)
+            {
+                attachNode(rc, node, this);
+            }
+            _nodes = new System.Collections.Generic.List<PageTree>();
             addEntry(Names.NAME_COUNT, new PrimitiveInteger(_pageCount));
             addEntry(Names.KIDS, _kids);
             // The root is appended last, after its sub-nodes.
@@ -185,49 +211,68 @@
         }
 
         /// <summary>
-        /// the page tree is built in sub-nodes, this method renders a sub-node as PDF objects
-        /// </summary>
-        /// <param name="rc"></param>
-        private void renderSubNode(xslfo.renderer.RenderingContext rc)
-        {
-            // Nothing to do when no pages arrived since the last flush, so repeated calls are
+        /// the page tree is built in sub-nodes, this method ends the current one and keeps it for makePDFObjects
+        /// </summary>
+        private void closeSubNode()
+        {
+            // Nothing to do when no pages arrived since the last call, so repeated calls are
             // harmless.
             if (_subnode == null)
             {
                 return;
             }
 
-            // after all pages have been added mop up the bit that's left
-            _subnode.addEntry(Names.NAME_COUNT, new PrimitiveInteger(_subnode._kids.size()));
-            _subnode.addEntry(Names.KIDS, _subnode._kids);
-            _subnode.addEntry(Names.PARENT, new IndirectReference(this));
-            _objects.Add(new RenderedObject(rc, _subnode));
-
-            // this becomes the first kid of the parent
-            _kids.add(new IndirectReferenceStub(_subnode));
+            _nodes.Add(_subnode);
             // Cleared so the next addPage starts a new sub-node rather than adding to one already
-            // rendered.
+            // closed.
             _subnode = null;
         }
 
         /// <summary>
-        /// render the TOC sub node
-        /// </summary>
-        /// <param name="rc"></param>
-        private void renderTOCSubNode(xslfo.renderer.RenderingContext rc)
-        {
-            // Unlike renderSubNode this neither adds a kid nor clears the node; the kid was added
-            // in setTOCLocation.
-            if (_tocSubnode == null)
-            {
-                return;
-            }
-
-            // after all pages have been added mop up the bit that's left
-            _tocSubnode.addEntry(Names.NAME_COUNT, new PrimitiveInteger(_tocSubnode._kids.size()));
-            _tocSubnode.addEntry(Names.KIDS, _tocSubnode._kids);
-            _tocSubnode.addEntry(Names.PARENT, new IndirectReference(this));
-            _objects.Add(new RenderedObject(rc, _tocSubnode));
+        /// add a page to one of the nodes that directly hold pages, and emit the page
+        /// </summary>
+        private void addPageToNode(RenderingContext rc, PDFPage page, PageTree node)
+        {
+            // The page is emitted with the node as its parent, so the kid reference and the
+            // parent must refer to the same node.
+            node._kids.add(new IndirectReferenceStub(page));
+            node._pageCount++;
+            page.makePDFObjects(rc, _objects, node);
+        }
+
+        /// <summary>
+        /// Put a level of nodes, in order, below new intermediate nodes. The given nodes are rendered,
+        /// the new ones are not because their own parents are still to be decided.
+        /// </summary>
+        /// <returns>The new intermediate nodes, in document order</returns>
+        private System.Collections.Generic.List<PageTree> groupNodes(xslfo.renderer.RenderingContext rc, System.Collections.Generic.List<PageTree> nodes)
+        {
+            System.Collections.Generic.List<PageTree> groups = new System.Collections.Generic.List<PageTree>();
+            PageTree group = null;
+            foreach (PageTree node in nodes)
+            {
+                if (group == null || group._kids.size() >= PAGES_PER_NODE_IN_PAGE_TREE)
+                {
+                    group = new PageTree(rc.getNext());
+                    groups.Add(group);
+                }
+                // Count is the number of pages below a node, not the number of its kids
+                group._pageCount += node._pageCount;
+                attachNode(rc, node, group);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// make a completed node the next kid of its parent and render it
+        /// </summary>
+        private void attachNode(xslfo.renderer.RenderingContext rc, PageTree node, PageTree parent)
+        {
+            node.addEntry(Names.NAME_COUNT, new PrimitiveInteger(node._pageCount));
+            node.addEntry(Names.KIDS, node._kids);
+            node.addEntry(Names.PARENT, new IndirectReference(parent));
+            _objects.Add(new RenderedObject(rc, node));
+            parent._kids.add(new IndirectReferenceStub(node));
         }
 
         /// <summary>
@@ -239,7 +284,7 @@
         {
             _tocMode = true;
             // Closes the open ordinary sub-node so no ordinary page shares a node with TOC pages.
-            renderSubNode(rc);
+            closeSubNode();
         }
 
         /// <summary>
@@ -248,12 +293,13 @@
         /// </summary>
         public void setTOCLocation(xslfo.renderer.RenderingContext rc)
         {
-            renderSubNode(rc);
+            closeSubNode();
             if (_tocSubnode == null)
             {
                 _tocSubnode = new PageTree(rc.getNext());
-                // this becomes the second kid of the parent
-                _kids.add(new IndirectReferenceStub(_tocSubnode));
+                // reserves the place of the TOC pages among the ordinary nodes
+                _tocIndex = _nodes.Count;
+                _nodes.Add(_tocSubnode);
             }
         }
 
